There is no way to ask where one named attachment sits in a body's object space. Enumerating the parts gives that space, but each result carries a model rather than the attachment name, and an object without a model, such as the weapon of an empty hand, is left out. The lookup by name answers only relative to a bone, so a caller has to repeat the turning and offsetting itself. We want a lookup by name that gives the object-space seat, exactly matching the enumerated one, whether or not anything is held. Existing results must not change.

The enumeration in `Of` and the lookup in `TryFind` answer two different questions. `Of` ends by composing a resolved object with the pose: it takes the bone's rotation and position, turns the offset out of the bone's frame, adds the bone position, and multiplies the bone orientation by the relative one. `TryFind` stops a step earlier, handing out a bone, a translation and an orientation, and its summary does not say that the last two are relative to that bone.

A caller who wants the seat of one particular object in object space therefore falls between the two. Going through `Of`, they receive an `Igi2AttachedPart` built from a model, a position and an orientation, with no attachment name in it. Two objects sharing a model cannot be told apart that way, and the reserved `weapon` object comes back under whatever model is held.

The empty hand is the sharper case. `Of` has already discarded objects without a model by the time it resolves a bone, which is right for drawing. But the object still has a bone and an offset, so its seat is well defined, and code that cares about where a weapon would be has nothing to read.

Starting from `TryFind` instead, the caller must index the pose, remember that the bone orientation is applied transposed for the offset and untransposed on the left of the orientation product, and check the bone against `BoneCount` first. Those are conventions this class should own. A second copy elsewhere can easily get the transpose wrong, and the error would only show on a bone that is actually rotated.

So I move the composition into a private helper, `TrySeat`, which takes the pose and the bone-relative values and reports whether the bone exists in that pose. `Of` uses it for every object it yields, and a new public method, `TryFindInPose`, uses it for one named object. With a single body of arithmetic, the two answers cannot drift apart.

I consider adding the attachment name to `Igi2AttachedPart` so that callers could filter the enumeration. That changes a type that lives elsewhere, and it still does not help with an empty hand unless `Of` starts yielding parts with no model, which its drawing consumers would then have to skip. Giving `TryFind` extra parameters is no better, since the same out values would then mean different spaces depending on how it is called.

`Place` looks like another candidate, because it also seats an object on a bone. But it goes on to apply a parent frame and works through `X87Single`, with rounding at chosen stages. Feeding it an identity parent could give a result that differs in the last bits from the one `Of` yields, and matching the enumeration exactly is the point here. I leave it alone and reuse the arithmetic `Of` already has, with the sums in the same order.

Take an object named `weapon` on a bone whose rotation is the identity and whose position is (1, 2, 3), with a relative translation of (0.5, 0, 0) and nothing held. Today `Of` yields nothing for it, while `TryFind` gives the bone and (0.5, 0, 0), leaving the rest to the caller. `TryFindInPose` gives (1.5, 2, 3) and the relative orientation unchanged, since the bone turns nothing. With a model held, `Of` yields (1.5, 2, 3) for the same object both before and after.

The bone range matters as well. Suppose the pose has 20 bones and a link puts the object on bone 25. `Of` skips that object now and continues to, because `TrySeat` applies the same comparison, below zero or at least `BoneCount`. The new lookup returns false there, with a zero position and the identity orientation. `TryFind` has no pose to compare with, so it should still report bone 25 as found. False from the new method thus covers both an unknown name and a bone the pose lacks; a caller who needs to separate them can ask `TryFind` as well.

For finding the object I go through `TryFind` rather than searching again. Its summary promises the same bone-and-link resolution as `Of` and case-insensitive names, so the new method inherits both, including the effect of a link that has already begun. If a clip repeats a name, the new method follows whichever object `TryFind` picks; that is probably the first, and a test can confirm it.

The body frame and the first-person frame both loop over `Of`. Its signature is unchanged, and it goes on yielding the model with the same position and orientation under the same conditions, so neither has to be touched. What does need attention is the wording: the summary of `TryFind` should say its values are bone-relative and point to the object-space lookup, and the remark on the reserved name should say that the object can be looked up with nothing held.

A test should use a bone with a rotation that is not symmetric, a quarter turn for instance, because an identity bone hides a swapped transpose. It should compare the named lookup with the part from `Of` for exact equality, before and after a link takes effect, and then repeat the lookup with no held model and expect the same seat. Two further cases pin down the failures: an unknown name, and a bone equal to `BoneCount`, which is the first index that must be refused.

@@ -8,12 +8,14 @@
 /// <summary>
 /// The resolution pass, shared by the attaching-object arrays' two readers:
 /// body limbs' accessories consume it (<see cref="Igi2BodyFrame"/>), first-person
-/// hands' view models consume it (<see cref="Igi2FirstPersonFrame"/>).
+/// hands' view models consume it (<see cref="Igi2FirstPersonFrame"/>). A single object
+/// can also be looked up by name, on its bone or in the body's object space.
 /// </summary>
 public static class Igi2AttachedParts
 {
     /// <summary>The reserved attachment name: its model is whatever the character is
-    /// holding.</summary>
+    /// holding. With nothing held <see cref="Of"/> leaves the object out, but it can still
+    /// be looked up by this name.</summary>
     public const string WeaponAttachName = "weapon";
 
     /// <summary>The attaching objects at <paramref name="time"/> in a body's object
@@ -38,26 +40,20 @@
                 continue;
 
             (int bone, Vector3f translation, Matrix3f orientation) = Resolve(clip, i, time);
-            // Resolve can return a bone the pose lacks, for example from a link or a clip built
-            // for another rig, so it is range-checked before indexing.
-            if (bone < 0 || bone >= pose.BoneCount)
+            // An object on a bone the pose lacks has no seat in this body and is skipped.
+            if (!TrySeat(pose, bone, translation, orientation,
+                out Vector3f position, out Matrix3f seated))
                 continue;
 
-            Matrix3f boneOrientation = pose.Rotations[bone];
-            // The bone orientation is applied transposed, so the offset is carried out of the
-            // bone's frame into object space before the bone's position is added.
-            Vector3f relative = boneOrientation.Transposed().Transform(translation);
-            Vector3f origin = pose.Positions[bone];
-            yield return new Igi2AttachedPart(
-                model,
-                new Vector3f(relative.X + origin.X, relative.Y + origin.Y, relative.Z + origin.Z),
-                boneOrientation * orientation);
+            yield return new Igi2AttachedPart(model, position, seated);
         }
     }
 
     /// <summary>One attaching object's bone, translation and orientation at
     /// <paramref name="time"/>, running the same bone-and-link resolution as
-    /// <see cref="Of"/>. Name matching is case-insensitive.</summary>
+    /// <see cref="Of"/>. The translation and orientation are relative to the bone;
+    /// <see cref="TryFindInPose"/> gives them in object space. Name matching is
+    /// case-insensitive.</summary>
     public static bool TryFind(Igi2AnimationClip clip, int time, string name,
         out int bone, out Vector3f position, out Matrix3f orientation)
     {
@@ -75,6 +71,23 @@
         // On a miss the outputs are bone 0, a zero position and identity, so callers must check
         // the return value rather than the bone.
         bone = 0;
+        position = default;
+        orientation = Matrix3f.Identity;
+        return false;
+    }
+
+    /// <summary>One attaching object's position and orientation at
+    /// <paramref name="time"/> in a body's object space: the values <see cref="Of"/>
+    /// gives its part, whether or not the object has a model. False when
+    /// <see cref="TryFind"/> knows no such name or the bone is outside the pose.</summary>
+    public static bool TryFindInPose(Igi2AnimationClip clip, int time, BonePose pose,
+        string name, out Vector3f position, out Matrix3f orientation)
+    {
+        ArgumentNullException.ThrowIfNull(clip);
+        ArgumentNullException.ThrowIfNull(pose);
+        if (TryFind(clip, time, name, out int bone, out Vector3f translation, out Matrix3f relative))
+            return TrySeat(pose, bone, translation, relative, out position, out orientation);
+
         position = default;
         orientation = Matrix3f.Identity;
         return false;
@@ -136,6 +149,30 @@
                 (r31 * (X87Single)relativeOrientation.M13 + r33 * (X87Single)relativeOrientation.M33 + r32 * (X87Single)relativeOrientation.M23).F));
     }
 
+    /// <summary>Carries a bone-relative translation and orientation into the object space
+    /// of <paramref name="pose"/>. False when the pose lacks the bone.</summary>
+    private static bool TrySeat(BonePose pose, int bone, Vector3f translation,
+        Matrix3f relativeOrientation, out Vector3f position, out Matrix3f orientation)
+    {
+        // The bone can come from a link or a clip built for another rig, so it is range-checked
+        // before indexing.
+        if (bone < 0 || bone >= pose.BoneCount)
+        {
+            position = default;
+            orientation = Matrix3f.Identity;
+            return false;
+        }
+
+        Matrix3f boneOrientation = pose.Rotations[bone];
+        // The bone orientation is applied transposed, so the offset is carried out of the
+        // bone's frame into object space before the bone's position is added.
+        Vector3f relative = boneOrientation.Transposed().Transform(translation);
+        Vector3f origin = pose.Positions[bone];
+        position = new Vector3f(relative.X + origin.X, relative.Y + origin.Y, relative.Z + origin.Z);
+        orientation = boneOrientation * relativeOrientation;
+        return true;
+    }
+
     /// <summary>Object <paramref name="index"/>'s bone, translation and orientation
     /// at <paramref name="time"/>: its own mapping, then the latest link that has
     /// begun by <paramref name="time"/> and targets it.</summary>
